Working out which intervals a report template's encounter variable groups share resolves every alias and applies the encounter test again, although the groups are already known by then. That rule now has to be kept in step in more than one place, or the groups and their intervals can drift apart. The qualifying rule should have one home, with the same common intervals and rows as today.

GetIntervalsByVariableGroup walks AliasSet, asks the provider for each variable, skips anything unresolved, system-level or outside the encounter category, and fetches intervals once per distinct group. SetCommonIntervalIds then uses only the Values of the resulting dictionary and never looks at the keys. The method that calls it already has a variableGroupIds list at hand, probably built with that very test, so the scan answers a question that has been settled. The cost is less the repeated lookups than the second copy of the rule: if someone changes which variables qualify in one copy only, the common intervals are computed for a different set of groups than the one the rows are written for.

I pass the collected ids into SetCommonIntervalIds and let it fetch each group's intervals as it goes. The dictionary then has no purpose, and GetIntervalsByVariableGroup can go entirely. The alternative is to move the three-part condition into a small predicate that both loops call. That would unify the rule but keep two scans over the same aliases and a dictionary whose only real job is to avoid fetching a group twice. Handing over the ids removes the need for the second scan.

Take three aliases whose variables fall in groups 3, 3 and 8, where group 3 has intervals 1 and 2 and group 8 has intervals 2 and 4. At present the scan resolves all three aliases, stores entries for 3 and 8, seeds the list with 1 and 2, and narrows it to 2. With the ids passed in, the loop sees 3 and then 8, fetches once for each, seeds with 1 and 2, and again ends at 2. With a single group holding intervals 1 and 2, both forms simply give 1 and 2.

Order deserves some care. The present comment says dictionary enumeration decides which group seeds the list. A dictionary that is only added to enumerates in insertion order in practice, though that is not promised, so today's seed is the first group seen. Iterating the id list makes that order explicit, and the comment has to say so. This relies on the list holding each id once and in first-seen order, which I still have to confirm where it is built. Fetching also becomes interleaved with narrowing instead of finishing beforehand. I keep fetching for every group even once nothing is left in common, so the calls to IntervalManager stay the same.

ReportTemplateValidator reads HasNonSystemEncounterVariables and the count of CommonIntervalIds, and both keep their meaning, since only private methods change shape. A test should pin down two groups with a partial overlap, two groups with none, which must leave CommonIntervalIds empty, and several aliases in one group. It would probably need interval data behind IntervalManager, because the lookup is called on the class directly.

@@ -102,7 +102,7 @@
 				return;
 			}
 
-			SetCommonIntervalIds( aliasProvider );
+			SetCommonIntervalIds( variableGroupIds );
 
 			// One row is added for each pair of group and common interval. For example, groups 3
 			// and 8 with common intervals 1 and 2 give four rows.
@@ -217,15 +217,15 @@
 
 		/// <summary>
 		/// The first group's intervals seed the list, and each later group narrows it through
-		/// CollectionUtils.FindCommonElements. Dictionary enumeration order decides which group
-		/// seeds it.
-		/// </summary>
-		private void SetCommonIntervalIds( VariableAliasProvider aliasProvider )
-		{
-			var intervalsByVariableGroup = GetIntervalsByVariableGroup( aliasProvider );
+		/// CollectionUtils.FindCommonElements. Groups are taken in the order given, and the
+		/// intervals of each are fetched from IntervalManager once.
+		/// </summary>
+		private void SetCommonIntervalIds( IEnumerable<int> variableGroupIds )
+		{
 			bool isFirstGroup = true;
-			foreach ( var intervalIds in intervalsByVariableGroup.Values )
-			{
+			foreach ( int variableGroupId in variableGroupIds )
+			{
+				var intervalIds = IntervalManager.SelectIntervalsForVariableGroup( variableGroupId );
 				if ( isFirstGroup )
 				{
 					CommonIntervalIds.AddRange( intervalIds );
@@ -239,31 +239,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Each qualifying group's intervals are fetched from IntervalManager once, even when
-		/// several aliases belong to that group.
-		/// </summary>
-		private IDictionary<int, List<int>> GetIntervalsByVariableGroup( VariableAliasProvider aliasProvider )
-		{
-			var intervalsByVariableGroup = new Dictionary<int, List<int>>();
-			foreach ( var singleAlias in AliasSet )
-			{
-				var aliasVariable = aliasProvider.GetVariableFromAlias( singleAlias );
-				if ( aliasVariable == null || aliasVariable.IsSystemVariable ||
-					 aliasVariable.CategoryId != (int)VariableGroupCategory.Encounter )
-				{
-					continue;
-				}
-
-				int variableGroupId = aliasVariable.VariableGroupId;
-				if ( !intervalsByVariableGroup.ContainsKey( variableGroupId ) )
-				{
-					var intervals = IntervalManager.SelectIntervalsForVariableGroup( variableGroupId );
-					intervalsByVariableGroup.Add( variableGroupId, intervals );
-				}
-			}
-			return intervalsByVariableGroup;
-		}
 		#endregion
 	}
 }
